When one worker pool fails while the manager starts, stops or disposes its pools, the pools after it in the list are never touched. A failed stop can leave healthy pools running, and a failed dispose leaves them undisposed. The start and stop errors do not say which pool was at fault. Every pool should get its turn whatever the others do. One error should then follow the same general sentence with each failed pool's name and reason, for dispose too, keeping the first failure as inner exception. A failed dispose should not be repeated later.

Start, Stop and the disposal loop share one weakness: each walks a snapshot of the managed pools and lets the first exception end the walk. In Start and Stop the try block surrounds the whole foreach, so the catch runs once, after the loop is already abandoned. In the disposal loop there is no catch at all, so the pool's own exception goes straight out. In all three, what happens to a healthy pool depends on whether it sits before or after a broken one.

That hurts most for Stop. A caller who stops the manager wants everything to come to rest, and one pool that cannot stop is no reason to leave the rest working. Disposal is the same case with a longer tail, since undisposed pools probably hold threads. For Start the argument is a little weaker, but the pools are separate named units, and one that cannot start says nothing about the next.

The second half of the problem is the report. The texts say "Unable to start one or more worker pools" and "Unable to stop one or more worker pools", yet the code only ever knows about one failure, and the text does not name the pool. The inner exception helps only if the pool happens to mention itself in its message.

Take three pools in list order, Import, Export and Mail, none started, where Export throws with the message "port busy". Under the present lines Import starts, Export throws, and Mail is never asked. The caller gets "Unable to start one or more worker pools" with Export's exception inside. Under the new lines Import starts, Export fails, Mail starts, and the caller gets "Unable to start one or more worker pools: 'Export' (port busy)" with the same inner exception.

Now let all three be running and let Stop fail on Import with "timeout" and on Mail with "queue locked". Today Import's failure ends the loop, so Export and Mail both keep running and nobody learns that Mail has trouble as well. With the change Export stops, and the message reads "Unable to stop one or more worker pools: 'Import' (timeout); 'Mail' (queue locked)". The inner exception is Import's, which is the one the caller would receive today.

I put the walk in one private method, RunOnAllPools, which takes the step as an Action<IWorkerPool> and the general sentence as a string. Writing a try inside each of the three loops would also work, but then the collecting and the wording would exist three times and could drift apart. The three callers differ only in what they do to a pool and in the sentence they open with, so those are the two parameters.

Rolling back is the obvious alternative for Start: if Export fails, stop Import again. I decide against it. The present loop already leaves earlier pools running after a failure, so a caller may count on that, and rollback adds a second round of calls that can fail themselves. It also has no counterpart for Stop or disposal, whereas carrying on means the same thing in all three places.

For the shape of the error I stay with a plain Exception, the type Start and Stop throw now, and I keep the first failure as InnerException. Code that looks at the inner exception of a single failure sees exactly what it sees today. AggregateException would keep the stack traces of later failures too, but it would put another layer in front of the inner exception callers know, and it needs a framework version I would have to check first. The price is that later failures survive only as name and message text, which I accept.

The message does change, and on purpose: the old sentence stays at the front and the details follow a colon. Anyone comparing the full text for equality would notice, while a check on how it begins still holds. Disposal changes more visibly, because the raw pool exception now arrives wrapped in an Exception that starts with "Unable to dispose one or more worker pools". A caller catching a specific type from Dispose would have to look at InnerException instead, and the task asks for that uniform report.

The _disposed flag needs thought as well. Today it is set after the loop, so a failure leaves it false and a second call disposes every pool again, including those that already went through cleanly. Once each pool is guaranteed an attempt, that retry has no purpose. I therefore set the flag before the walk, and a later call does nothing.

Dispose has a related gap. GC.SuppressFinalize comes after Cleanup, so when Cleanup throws, the object stays registered for finalization and the finalizer calls Cleanup once more. With the flag still false, the same pool can throw again, this time on the finalizer thread, where an unhandled exception normally ends the process. The early flag already closes this for the base behaviour, and a try/finally around the call makes it hold for a derived class too, since Dispose goes through a method that is meant to be overridden.

I leave one case alone. If nobody calls Dispose and the finalizer itself hits a failing pool, the exception still leaves the finalizer, as it does now. Swallowing it would hide a real error, and that is a separate decision. What improves is that every pool has been tried by then, and I state this in the comment there.

Inside the walk, the pool's name is read before the step runs, because a pool that has been disposed may refuse to give it afterwards. Both the read and the step sit inside the try, so a pool that throws from Name is recorded as a failure with an empty name and the walk continues. The Started check likewise belongs to the guarded step, so a pool that cannot report its state counts as failed without blocking its neighbours. With no pools, or with no failures, nothing is thrown, as before.

Tests should use small fake pools that record calls and can be told to throw. I would pin down that a failing middle pool leaves the last one started, stopped or disposed, that the message names every failed pool in list order, and that InnerException is the very object the first failing pool threw. For disposal, a second Dispose after a failed one should make no further calls on any pool. Finally, already started pools should not be started again, and stopped ones should not be asked to stop.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Welririx.Core.BatchManager.BatchTasks;
     using Welririx.Core.BatchManager.Exceptions;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Manages all available worker pools.
     /// </summary>
+    /// <remarks>
+    /// Starting, stopping and disposing always go through every managed pool.  A pool that fails
+    /// does not keep the others from their turn; all failures are reported together at the end.
+    /// </remarks>
     [Serializable]
     public class PoolManager : IDisposable
     {
@@ -44,17 +49,28 @@
         ~PoolManager()
         {
             // Runs from the finalizer as well, so pool disposal may happen on the finalizer thread
-            // when Dispose was never called.
+            // when Dispose was never called.  A failing pool still raises an exception here, but
+            // only after every pool has been tried.
             Cleanup();
         }
 
         /// <summary>
         /// Releases unmanaged resources
         /// </summary>
+        /// <exception cref="Exception">
+        /// One or more pools could not be disposed.  The remaining pools have been disposed.
+        /// </exception>
         public void Dispose()
         {
-            Cleanup();
-            GC.SuppressFinalize(this);
+            try
+            {
+                Cleanup();
+            }
+            finally
+            {
+                // Also after a failure, so the finalizer does not run the cleanup again.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
 
@@ -67,15 +83,14 @@
         {
             if (!_disposed)
             {
-                // Works on a snapshot so disposing pools does not hold the list lock; the list
-                // itself is not cleared.
-                IWorkerPool[] pools = ManagedPools;
-                foreach (IWorkerPool pool in pools)
-                {
-                    pool.Dispose();
-                }
-
+                // Set up front: every pool gets its one attempt below, so a failure must not make
+                // a later call dispose all pools a second time.
                 _disposed = true;
+
+                // The list itself is not cleared.
+                RunOnAllPools(
+                    pool => pool.Dispose(),
+                    "Unable to dispose one or more worker pools");
             }
         }
 
@@ -184,36 +199,34 @@
         /// <summary>
         /// Start any workers pools that are not already started.
         /// </summary>
+        /// <exception cref="Exception">
+        /// One or more pools could not be started.  The remaining pools are running.
+        /// </exception>
         public void Start()
         {
-            try
-            {
-                IWorkerPool[] pools = ManagedPools;
-                // Pools are started in list order; if one fails, those already started stay
-                // running and the error is wrapped.
-                foreach (IWorkerPool pool in pools)
+            // Pools are started in list order; if one fails, the others are still started and
+            // stay running.
+            RunOnAllPools(
+                pool =>
                 {
                     if (!pool.Started)
                     {
                         pool.Start();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to start one or more worker pools", ex);
-            }
+                },
+                "Unable to start one or more worker pools");
         }
 
         /// <summary>
         /// Stop any worker pools that are currently started.
         /// </summary>
+        /// <exception cref="Exception">
+        /// One or more pools could not be stopped.  The remaining pools have been stopped.
+        /// </exception>
         public void Stop()
         {
-            try
-            {
-                IWorkerPool[] pools = ManagedPools;
-                foreach (IWorkerPool pool in pools)
+            RunOnAllPools(
+                pool =>
                 {
                     // Stops only running pools, so calling Stop twice does not ask a pool to stop
                     // again.
@@ -221,12 +234,8 @@
                     {
                         pool.Stop();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to stop one or more worker pools", ex);
-            }
+                },
+                "Unable to stop one or more worker pools");
         }
 
         /// <summary>
@@ -286,6 +295,45 @@
             pool.EnqueueTasks(task);
         }
 
+        /// <summary>
+        /// Runs a step on every managed pool and reports all failures together afterwards.
+        /// </summary>
+        /// <param name="step">The step to run on each pool.</param>
+        /// <param name="failureMessage">The general error text; the failed pools are appended.</param>
+        private void RunOnAllPools(Action<IWorkerPool> step, string failureMessage)
+        {
+            StringBuilder details = new StringBuilder();
+            Exception firstFailure = null;
+
+            // Works on a snapshot so the steps do not hold the list lock.
+            IWorkerPool[] pools = ManagedPools;
+            foreach (IWorkerPool pool in pools)
+            {
+                string poolName = null;
+                try
+                {
+                    // Read before the step; a disposed pool may no longer give its name.
+                    poolName = pool.Name;
+                    step(pool);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    details.Append(details.Length == 0 ? ": " : "; ");
+                    details.Append("'" + poolName + "' (" + ex.Message + ")");
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new Exception(failureMessage + details.ToString(), firstFailure);
+            }
+        }
+
         #endregion
     }
 }
